The customer and account master data access object lets a caller save and delete inside its own transaction, but every lookup runs without one. A unit of work therefore has no way here to read back the customer, wastage charges or account data it has just written before it commits. Please let the customer master, customer by ID, customer name, item wastage and making charges, account group by account and is-system lookups take part in the caller's open transaction, with results shaped like ordinary adapter-filled ones. Existing calls must keep working exactly as they do today.

The header comment states the present contract plainly: save and delete calls run inside a transaction the caller supplies, while lookups pass no transaction. The lookups follow that. GetCustomerMaster, GetCustomerName and the others, apart from the parameterless GetDesignation and GetState, take only a DbParameter array and hand it to GenericDAL with a procedure name and true. Right after GetItemWastageMakingCharges, however, SaveWastageMakingCharges accepts a DbTransaction, so writes and reads of the same data live under different rules.

This matters because the same header says that a caller can group the saves into one unit of work. Once a caller has done that, it cannot use this object to look at its own uncommitted rows. A lookup that carries no transaction probably runs on another connection, and there it either waits on locks held by the open transaction or returns the state from before the save. Which of the two happens depends on the database's isolation settings, but neither answer is the one the caller wants.

Take a caller that saves customer 12 in a transaction and then wants the stored record before it commits. Under the present lines its only choice is GetCustomerByID(param), and nothing in that call ties it to the transaction. If customer 12 is new, the read probably blocks or comes back without the row. Under the new lines the caller writes GetCustomerByID(param, DbTrans). The command then runs on DbTrans.Connection with its Transaction set to DbTrans, so the new row is visible to it.

I add the transaction as a second parameter on an overload of each lookup and leave the existing signatures alone. The business layer calls the one-argument forms of these lookups today, and those calls must compile and behave as before. The argument counts differ, so overload resolution cannot become ambiguous, even for a literal null. The one-argument bodies keep the same GenericDAL calls.

I limit this to six lookups: GetCustomerMaster, GetItemWastageMakingCharges, GetCustomerByID, GetCustomerName, GetAccountGroupByAcID and GetIsSystem. These are the ones whose names point at customer, charge or account records, which are what a customer or account save touches. Reference data such as districts is not something these saves are likely to write, so GetDisctrict stays as it is. If another lookup turns out to need the same treatment, it becomes a single call to the same helper.

The obvious route would be to pass DbTrans on to GenericDAL.ExecuteDataTable. I have only seen GenericDAL accept a transaction on its ExecuteNonQuery call, and I do not want to assume that its read methods have such an overload. Instead I build the command from the transaction itself: DbTrans.Connection.CreateCommand() gives a command of the right provider without naming that provider here. CommandType is StoredProcedure, which matches the header's description of one entry point per stored procedure.

The shape of the result needs care. DataTable.Load would be the shortest way to turn a reader into a table, but it also imports schema details such as keys, non-null columns and maximum lengths. A table loaded that way can throw a ConstraintException or refuse a later assignment where a table filled by an adapter would not. The existing lookups probably return adapter-filled tables, so I want the new ones to behave in the same way.

DataAdapter in System.Data.Common already has a protected Fill that takes a DataSet, a table name and an IDataReader. A small private nested class, TransReaderAdapter, makes that method reachable. It handles every result set, renames duplicate columns and leaves constraints out. Passing 0 for both the start record and the maximum means that all rows are read. No new using directive is needed, because System.Data and System.Data.Common are both imported already.

The DataSet case follows directly. If USP_GetCustomerByID returns two result sets, the new overload gives a DataSet with tables named Table and Table1, which are the usual adapter names. The caller still reads each table it holds, as the existing summary on GetCustomerByID says. Whether GenericDAL uses the same table names has to be checked, although callers that go by index are unaffected.

For the single-table lookups, ReadDataTable takes the first table out of that DataSet. It removes the table from the DataSet before returning it, because a caller may want to add it to a DataSet of its own, and a table that still belongs to another one is rejected. If a procedure returns no result set at all, Tables.Count is 0 and the method returns an empty DataTable rather than failing on the index.

Parameter ownership is the other trap. With providers such as SqlClient, a DbParameter that sits in one command's collection cannot be added to another. Both read helpers therefore clear cmd.Parameters in a finally block, so the caller can reuse its array for the next call in the same transaction even after a failed read. In ReadDataSet the reader is already disposed by then, so any output values have been filled in before the parameters are released.

The reader also has to be closed before control returns, since many connections allow only one open reader at a time and the caller will probably issue another save on the same connection. ReadDataSet consumes the reader inside a using block and returns only in-memory data. The transaction and its connection are never committed, closed or disposed here, because they belong to the caller. A transaction that is already finished has a null Connection, so the call fails; the summary on the command helper therefore says that the transaction must still be open.

GetIsSystem keeps its scalar contract in the new overload: ReadScalar returns whatever ExecuteScalar gives, with no conversion and no null check. The command uses the provider's default timeout. If GenericDAL sets a longer one, that is worth checking for slow procedures. Two comments also stop being true and have to change: the header sentence about lookups, and the field summary that says GenericDAL is shared by every method of the object.

A test should open a transaction, save a customer, call GetCustomerByID with that transaction and find the new values, then roll back and see that the one-argument call does not return them. A second test should call GetItemWastageMakingCharges twice with the same parameter array and the same transaction, which pins down that the parameters are released. It is also worth asserting that a table from GetCustomerMaster has a null DataSet property, and that GetIsSystem inside the transaction returns the same raw object as the existing form does for committed data.

@@ -1,7 +1,9 @@
 /*
  * Gives the customer and account master screens one entry point per stored procedure. Save and
- * delete calls run inside a transaction the caller supplies, while lookups pass no transaction and
- * hand back a DataTable, a DataSet or a single scalar object. No method checks or reshapes its
+ * delete calls run inside a transaction the caller supplies. Lookups pass no transaction and hand
+ * back a DataTable, a DataSet or a single scalar object; six customer and account lookups also
+ * have an overload that runs inside the caller's transaction, so that a unit of work can read
+ * what it has saved but not yet committed. No method checks or reshapes its
  * parameters or results, so each procedure alone decides the parameter names and result columns.
  * Saves of a customer, its account detail, supplier items and item charges all take a
  * DbTransaction, so a caller can group them into one unit of work.
@@ -15,7 +17,8 @@
     public class dsCustomerMasterExte
     {
         /// <summary>
-        /// One GenericDAL per instance, shared by every method of this object.
+        /// One GenericDAL per instance, shared by every method of this object except the lookups
+        /// that take a transaction; those run on the transaction's own connection.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
         /// <summary>
@@ -51,6 +54,10 @@
         {
             return GenericDAL.ExecuteDataTable("USP_GetCustomerMaster", true,param);
         }
+        public DataTable GetCustomerMaster(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetCustomerMaster", param, DbTrans);
+        }
         public DataTable GetDesignation()
         {
             // Takes no parameters, so the call carries no filter.
@@ -69,6 +76,10 @@
         {
             return GenericDAL.ExecuteDataTable("USP_GetItemWastageMakingCharges", true, param);
         }
+        public DataTable GetItemWastageMakingCharges(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetItemWastageMakingCharges", param, DbTrans);
+        }
         public void SaveWastageMakingCharges(DbParameter[] param, DbTransaction DbTrans)
         {
             GenericDAL.ExecuteNonQuery("USP_IU_SaveItemWastageMakingCharges", true, param, DbTrans);
@@ -103,12 +114,23 @@
         {
             return GenericDAL.ExecuteDataSet("USP_GetCustomerByID",true, param);
         }
+        /// <summary>
+        /// Reads the customer inside the caller's transaction, including rows it has not committed.
+        /// </summary>
+        public DataSet GetCustomerByID(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataSet("USP_GetCustomerByID", param, DbTrans);
+        }
         
         public DataTable GetCustomerName(DbParameter[] param)
         {
 
             return GenericDAL.ExecuteDataTable("USP_GetCustomerName", true, param);
         }
+        public DataTable GetCustomerName(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetCustomerName", param, DbTrans);
+        }
 
         /// <summary>
         /// Unlike SaveCustomerMasterExte, this returns the ExecuteNonQuery result as an int.
@@ -132,6 +154,10 @@
 
             return GenericDAL.ExecuteDataTable("USP_GetAccountGroupByAcID", true, param);
         }
+        public DataTable GetAccountGroupByAcID(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadDataTable("USP_GetAccountGroupByAcID", param, DbTrans);
+        }
         /// <summary>
         /// Same unconverted scalar contract as GetContactNoByEmpID.
         /// </summary>
@@ -140,10 +166,91 @@
             object dobj = GenericDAL.ExecuteScalar("USP_GetIsSystem", true, param);
             return dobj;
         }
+        public object GetIsSystem(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ReadScalar("USP_GetIsSystem", param, DbTrans);
+        }
 
         public DataTable GetDisctrict(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetDisctrict", true, param);
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command on the connection of the caller's transaction, which
+        /// must still be open.
+        /// </summary>
+        private static DbCommand CreateTransCommand(string procName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            DbCommand cmd = DbTrans.Connection.CreateCommand();
+            cmd.Transaction = DbTrans;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procName;
+            cmd.Parameters.AddRange(param);
+            return cmd;
+        }
+        private static DataSet ReadDataSet(string procName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            using (DbCommand cmd = CreateTransCommand(procName, param, DbTrans))
+            {
+                try
+                {
+                    DataSet ds = new DataSet();
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    using (TransReaderAdapter adapter = new TransReaderAdapter())
+                    {
+                        adapter.FillFrom(ds, reader);
+                    }
+                    return ds;
+                }
+                finally
+                {
+                    // Release the parameters, so the caller can use them in another command.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first result set, detached from its DataSet, or an empty table if the
+        /// procedure returns none.
+        /// </summary>
+        private static DataTable ReadDataTable(string procName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            DataSet ds = ReadDataSet(procName, param, DbTrans);
+            if (ds.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            DataTable dt = ds.Tables[0];
+            ds.Tables.Remove(dt);
+            return dt;
+        }
+        private static object ReadScalar(string procName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            using (DbCommand cmd = CreateTransCommand(procName, param, DbTrans))
+            {
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens up DataAdapter's reader based Fill, which works with any provider and, unlike
+        /// DataTable.Load, puts no key or null constraints on the tables.
+        /// </summary>
+        private sealed class TransReaderAdapter : DataAdapter
+        {
+            public void FillFrom(DataSet ds, IDataReader reader)
+            {
+                // 0, 0 reads every row of every result set.
+                Fill(ds, "Table", reader, 0, 0);
+            }
         }
 
     }
